When a preview has played to its end, the listener can still use the seek buttons on it. For example, they can jump back ten seconds to hear the ending again. Pressing Play afterwards ignores that choice: the preview always starts again from the beginning.

Resuming a finished preview should start from the spot the listener moved to, as long as that spot lies before the end. Without a seek, or when the seek lands at or past the end, it should still start from the beginning as it does today.

Today `Resume` decides where a finished preview restarts from the player's state alone. If `player.State` is `PlaybackState.Stopped`, it calls `player.Seek(0f)` before `player.Play()`. The doc comment says a preview that played to its end is Stopped there, and resuming it starts again from the beginning. That rule is right when nothing happened between the end and the resume. It is wrong when the listener sought in between.

`Seek` forwards the time to `player.Seek` whatever the state is, so a seek on a stopped preview does move the player. The next `Resume` sees Stopped again and throws that position away by seeking to zero. The main window wires backward and forward buttons to `SeekLocalPlayback(_localPlayer.Position ∓ 10)`. The Play toggle calls `Resume` whenever `IsPlaying` is false. So "go back ten seconds after the end, then press Play" is an ordinary path that currently always restarts from 0.

The state alone cannot tell "stopped at the end" apart from "stopped at the end, then moved somewhere". So the player has to remember that a seek happened while stopped. I keep a private flag, `seekedAfterEnd`. `Seek` sets it only when the player is Stopped after the seek. Seeks while playing or paused don't touch it, because those states already resume from where they are. `Resume` clears the flag every time, so a preview that is resumed from a seek and plays to its end again goes back to the normal rule. `Stop` clears it along with the other fields, and `Play` calls `Stop` first, so a newly loaded file never inherits a stale flag.

I could record the sought time and replay it in `Resume`. That duplicates what the player already holds: `player.Seek` moved it, and the existing code shows that seeking a stopped player and then calling `Play` is honoured, since the rewind to zero works exactly that way. A flag is enough and keeps the real position in one place.

One edge case needs care. The comment on `Seek` notes that SoundFlow clamps the time to the file, so "forward ten seconds" on a finished preview lands at the end. Resuming from there would probably stop again at once and look like a dead button. So `Resume` still rewinds when the flag is set but `player.Time >= player.Duration`. That keeps today's behaviour for any seek that lands at or past the end. A seek before the end now wins over the rewind.

Take a 6-second preview that has played to its end, like the one the tests use. The listener calls `Seek(4.5)` and then `Resume`. Under the present lines, `Resume` sees Stopped, seeks to 0 and plays from 0. Under the new lines the flag is set and `Time` is 4.5, which is less than 6. No rewind happens, so playback continues from 4.5 and the flag is cleared. With `Seek(20)` instead, the time is clamped to the end, probably making `Time` equal to `Duration`. The `>=` test then rewinds to 0, the same result as today. With no seek at all the flag is false and the rewind happens, also as today.

Callers see one change: resuming a finished preview after a seek to a point before its end. `Seek` keeps its signature and still does nothing when nothing is loaded. `Position`, `IsPlaying` and `HasAudio` are untouched. Both doc comments on `Resume` and `Seek` must say that the seek is kept for the next resume, or they would become false.

A test should let a short preview play to its end and check `IsPlaying` is false. Then it should call `Seek(4.5)` and `Resume` and assert that `Position` is still near 4.5 and rising, not near 0. A second case should seek past the end and check that resuming starts near 0. A third should resume without any seek and check that it starts near 0, pinning the old rule.

@@ -22,6 +22,9 @@
     private FileStream? file;
     private StreamDataProvider? provider;
     private SoundPlayer? player;
+    // Set when the listener seeks a preview that played to its end, so the next Resume starts from that
+    // spot instead of the beginning. Cleared by every Play, Resume and Stop.
+    private bool seekedAfterEnd;
 
     public double Position => player?.Time ?? 0;
     public double Duration => player?.Duration ?? 0;
@@ -44,16 +47,28 @@
 
     public void Pause() => player?.Pause();
 
-    /// <summary>A preview that played to its end is Stopped there; resuming it starts again from the beginning.</summary>
+    /// <summary>
+    /// A preview that played to its end is Stopped there; resuming it starts again from the beginning,
+    /// unless the listener sought to a spot before the end since it stopped, in which case it starts there.
+    /// </summary>
     public void Resume()
     {
         if (player is null) return;
-        if (player.State == PlaybackState.Stopped) player.Seek(0f);
+        if (player.State == PlaybackState.Stopped && (!seekedAfterEnd || player.Time >= player.Duration)) player.Seek(0f);
+        seekedAfterEnd = false;
         player.Play();
     }
 
-    /// <summary>SoundFlow clamps the time to the file, so seeking before 0 or past the end is allowed.</summary>
-    public void Seek(double seconds) => player?.Seek((float)seconds);
+    /// <summary>
+    /// SoundFlow clamps the time to the file, so seeking before 0 or past the end is allowed. A seek on a
+    /// preview that played to its end is kept for the next Resume.
+    /// </summary>
+    public void Seek(double seconds)
+    {
+        if (player is null) return;
+        player.Seek((float)seconds);
+        if (player.State == PlaybackState.Stopped) seekedAfterEnd = true;
+    }
 
     /// <summary>
     /// Unloads the file. The device is disposed first, so its audio thread no longer reads from the file
@@ -62,7 +77,7 @@
     public void Stop()
     {
         device?.Dispose(); player?.Dispose(); provider?.Dispose(); file?.Dispose();
-        device = null; player = null; provider = null; file = null;
+        device = null; player = null; provider = null; file = null; seekedAfterEnd = false;
     }
 
     public void Dispose() { Stop(); engine?.Dispose(); engine = null; }
